The service defines names for its two template formats, ISO and ANSI, but nothing turns such a name into the template types the scanner and matcher need. Anyone who wants to run on the non-default format has to pick both values by hand, and can easily set the scanner and matcher to different formats. A single lookup from a format name to the scanner and matcher template types as a pair would prevent that. Unknown names should be reported and fall back to the current defaults.

Today the template format appears in this class in two unrelated ways. TT_ISO and TT_ANSI are plain strings, "iso2" and "ants378". DEFAULT_TEMPLATETYPE and DEFAULT_MATCHERTEMPLATETYPE are the Suprema enum values, both ISO19794_2. The doc comment above the defaults warns that changing one without the other leaves the scanner and matcher on different formats. Nothing links a name to the pair, though. The rest of the program casts the defaults straight into the scanner's and matcher's nTemplateType, so the only format it can use is the hard-coded one. The two name constants probably go unused for configuration because there is nothing to resolve them with.

I want one static lookup that takes a format name and returns both template types at once. It returns a bool for success and gives the two enum values through out parameters. Returning the pair together is the point. Two separate helpers, one for the scanner type and one for the matcher type, would bring back the same risk the existing comment warns about, because a caller could resolve them from different names. Throwing on an unknown name would not fit this codebase either. Command handling elsewhere checks with Enum.IsDefined or string comparisons and branches. It does not catch exceptions. A bool return fits that style.

For matching I follow what the callers already do with command arguments: trim, then compare exactly with Equals. So " ants378 " resolves, while "ISO2" or "ansi378" do not. I keep the literal "ants378" exactly as it stands. Clients or stored settings may already send that string, so changing it is not part of this work. The Suprema enums probably expose ANSI378 next to ISO19794_2. The library has both formats, but the member names still have to be checked against the referenced assembly when compiling.

Both out parameters start at DEFAULT_TEMPLATETYPE and DEFAULT_MATCHERTEMPLATETYPE. On a false return the caller can still use them and gets today's behaviour. A null name returns false right away instead of failing on Trim. For "iso2" the result is true with ISO19794_2 on both sides. For "ants378" the result is true with ANSI378 on both sides. For "ansi378" the result is false, and both outputs stay ISO19794_2, the same as the current defaults. None of the existing constants, enums or their values change. Every current use, including the casts of the two defaults and the PORT and buffer-size lookups, keeps compiling and gets the same values.

One comment needs adding and one needs updating so they stay true. A block above TT_ISO and TT_ANSI should say these are the accepted format names and point to the lookup. The comment on the defaults should say that the lookup falls back to that pair for names it does not recognise. That way nobody changes one default expecting the lookup to be unaffected.

A test should cover both known names and check each output, not just the bool, so that a mismatched pair would fail. It should include a padded name to cover trimming, plus an upper-case name, a misspelt name and null. For those last three it should assert false and both defaults. One more assertion should check that the resolved ISO pair equals DEFAULT_TEMPLATETYPE and DEFAULT_MATCHERTEMPLATETYPE, which ties the lookup to the existing defaults.

@@ -27,6 +27,10 @@
         public const string FT_RR = "rr";
         public const string FT_RP = "rp";
         public const string UNKNOWN_CMD = "Unkown Directive";
+        /// <summary>
+        /// Names of the template formats the service accepts; TryGetTemplateTypes turns either one
+        /// into the matching scanner and matcher template types.
+        /// </summary>
         public const string TT_ISO = "iso2";
         public const string TT_ANSI = "ants378";
         public const int PORT = 13000;
@@ -37,7 +41,8 @@
         public const int DEFAULT_ENROLLQUALITY = 40;
         /// <summary>
         /// The scanner and matcher default template types are both ISO19794_2; changing one without
-        /// the other would leave them on different formats.
+        /// the other would leave them on different formats. TryGetTemplateTypes falls back to this
+        /// pair for names it does not know.
         /// </summary>
         public const Suprema.UFS_TEMPLATE_TYPE DEFAULT_TEMPLATETYPE = Suprema.UFS_TEMPLATE_TYPE.ISO19794_2;
         public const Suprema.UFM_TEMPLATE_TYPE DEFAULT_MATCHERTEMPLATETYPE = Suprema.UFM_TEMPLATE_TYPE.ISO19794_2;
@@ -52,6 +57,34 @@
         public enum SpireVerifyCommandData { finger, membernumber };
         public enum VerifyCommandArgs { lt, li, lm, lr, lp, rt, ri, rm, rr, rp };
 
+        /// <summary>
+        /// Resolves a template format name (TT_ISO or TT_ANSI) to the scanner and matcher template
+        /// types as one pair, so both sides always work on the same format. Leading and trailing
+        /// whitespace is ignored; the comparison is otherwise exact. An unknown or null name returns
+        /// false and leaves both outputs on the defaults.
+        /// </summary>
+        public static bool TryGetTemplateTypes(string name, out Suprema.UFS_TEMPLATE_TYPE scannerType, out Suprema.UFM_TEMPLATE_TYPE matcherType)
+        {
+            scannerType = DEFAULT_TEMPLATETYPE;
+            matcherType = DEFAULT_MATCHERTEMPLATETYPE;
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            if (TT_ISO.Equals(trimmed))
+            {
+                scannerType = Suprema.UFS_TEMPLATE_TYPE.ISO19794_2;
+                matcherType = Suprema.UFM_TEMPLATE_TYPE.ISO19794_2;
+                return true;
+            }
+            if (TT_ANSI.Equals(trimmed))
+            {
+                scannerType = Suprema.UFS_TEMPLATE_TYPE.ANSI378;
+                matcherType = Suprema.UFM_TEMPLATE_TYPE.ANSI378;
+                return true;
+            }
+            return false;
+        }
+
 
     }
 }
